Give the editable settings of a page lookup field readable labels. An editor that builds its rows or headers from property metadata has only code identifiers to show today, such as LookupFieldName, FieldNo and DataSourceColumnType, and it offers SourceColumn and LocalConstant as choices for FieldType. A user has to guess what these mean. Name, number, value origin, source column, source column type and parameter flag should each have a plain label, a short explanation and a sensible group. The two FieldType choices should read as ordinary words. Saved setups and the existing choice names must keep working.

The six properties in question, LookupFieldName, FieldNo, FieldType, DataSourceColumn, DataSourceColumnType and IsParameter, carry only a DataMember attribute. That attribute serves the serializer and says nothing to a user interface. A property grid, or a data grid that generates its own columns, therefore falls back to the property name, so the user reads DataSourceColumnType as a caption and gets no explanation of it.

FieldType has the same problem in its values. It is an enum property without a converter of its own, so the component model uses the standard EnumConverter, which produces the member names as text. A user who wants a fixed value must pick LocalConstant from a list that also holds SourceColumn. Those names are good for code, but they are poor wording for a choice on a screen.

The smallest place to fix this is the property metadata itself. DisplayName, Description and Category from System.ComponentModel are standard attributes that such editors already read, so no editor needs code that knows this class. I cannot claim that every screen in the program uses this metadata. A form with hand-written captions probably ignores it, and such a form simply stays as it is.

I considered renaming the properties to something friendlier, but that is out of the question. The data contract takes its member names from the property names, so a rename would break saved setups. It would also break callers: MsNavPageBaseColumn creates these objects with object initializers, and MsNavDestination loops over them. DisplayName changes only what is shown, so the contract names and the C# names both stay.

The labels form two groups. "Field" holds what identifies the lookup field and how it is used: the name, the number and the parameter flag. "Value" holds where the value comes from: the origin, the source column and the type of that column. A categorised property grid then keeps related settings together, instead of spreading them through one alphabetical list. The label "Value comes from" is chosen so that it reads as a sentence with its choices, for example "Value comes from: Local constant".

The number needs a little more explanation than the others. The comment on the setup method says that the number is set to -1 rather than 0, so a user can meet -1 in a fresh field and wonder whether it is an error. The description of FieldNo therefore says that -1 means no number is set. The value itself does not change, and neither does any code that compares against it.

For the enum choices, attributes on the members are not enough, because the standard EnumConverter does not read a Description on an enum member. I need a converter that supplies the words, so I derive FieldTypesConverter from EnumConverter and override only the text conversions and the IsValid check. Everything else, including the list of choices that an editor offers, comes from the base class.

I put the converter on the FieldType property and not on the FieldTypes enum. On the enum it would apply to every lookup through TypeDescriptor.GetConverter for that type, and other code could be turning the value into text that way for its own purposes. On the property it applies only to code that goes through the property's descriptor, which is what a property editor does. The data contract serializer does not use type converters, so a saved setup still holds the enum member name.

The conversion must work in both directions. A property grid shows the text from ConvertTo, and when the user picks or types a choice it hands text back to ConvertFrom. With new labels on the way out and only the base parser on the way in, "Local constant" would fail, because it is not a member name. ConvertFrom therefore looks for a label first, without regard to case, and passes everything else to the base class, which still accepts LocalConstant and SourceColumn. IsValid needs the same treatment, since the base check knows only the defined members and would reject text that ConvertFrom accepts.

Two examples show the difference. For a field whose FieldType is FieldTypes.LocalConstant, the converter on the property descriptor gives "LocalConstant" today and will give "Local constant". If the text "Source column" is converted back, the present converter throws because no member has that name, while the new one returns FieldTypes.SourceColumn. The text "SourceColumn" gives FieldTypes.SourceColumn in both cases, so input that uses the old names does not suffer.

A few edge cases follow from leaning on the base class. A number cast to FieldTypes that matches neither member falls out of the switch and reaches base.ConvertTo, so it is treated as it is now and does not receive a misleading label. A value that is not a string makes the label lookup compare against null, which matches neither constant, and the base class then decides. A third enum member added later would appear under its member name until it gets a label, which is untidy but still usable.

The wording is plain English in the attributes and in two constants. Attribute arguments must be constants, so translating them would need derived attribute classes and a resource file, and nothing in these lines points to such a mechanism. The two labels for the enum live in the converter as constants, so that ConvertTo and the label lookup cannot drift apart. The only other requirement is two imports: System.ComponentModel for the attributes and the converter base class, and System.Globalization for the CultureInfo parameter.

A test should get the FieldType descriptor through TypeDescriptor.GetProperties and check that each of the two members converts to its label and back. It should also check that both old member names still convert, that a label in different case is accepted, and that unknown text still throws. A second test should check the DisplayName of the six properties, since a lost attribute would otherwise go unnoticed. The most valuable test is a round trip through DataContractSerializer with FieldType set to LocalConstant, asserting that the XML contains LocalConstant and the element name FieldType, and neither of the new labels. That pins down the boundary between what the user reads and what is stored.

@@ -7,6 +7,8 @@
 using lanleRa.PelroTec.Engine;
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -35,18 +37,28 @@
         }
 
         [DataMember]
+        [Category("Field")]
+        [DisplayName("Lookup field")]
+        [Description("The name of the lookup field.")]
         public string LookupFieldName {
             get { return _lookupFieldName; }
             set { _lookupFieldName = value; }
         }
 
         [DataMember]
+        [Category("Field")]
+        [DisplayName("Field number")]
+        [Description("The number of the lookup field. -1 means that no number is set.")]
         public int FieldNo {
             get { return _fieldNo; }
             set { _fieldNo = value; }
         }
 
         [DataMember]
+        [Category("Value")]
+        [DisplayName("Value comes from")]
+        [Description("Whether the value is taken from a source column or from a local constant.")]
+        [TypeConverter(typeof(FieldTypesConverter))]
         public FieldTypes FieldType
         {
             get { return _fieldType; }
@@ -54,6 +66,9 @@
         }
 
         [DataMember]
+        [Category("Value")]
+        [DisplayName("Source column")]
+        [Description("The source column that supplies the value.")]
         public string DataSourceColumn
         {
             get { return _dataSourceColumn; }
@@ -61,6 +76,9 @@
         }
 
         [DataMember]
+        [Category("Value")]
+        [DisplayName("Source column type")]
+        [Description("The type of the source column.")]
         public string DataSourceColumnType
         {
             get { return _dataSourceColumnType; }
@@ -81,6 +99,9 @@
         }
 
         [DataMember]
+        [Category("Field")]
+        [DisplayName("Used as parameter")]
+        [Description("Whether the lookup field acts as a parameter.")]
         public bool IsParameter
         {
             get { return _isParameter; }
@@ -105,6 +126,63 @@
         {
             SourceColumn,
             LocalConstant
+        }
+
+        /// <summary>
+        /// Shows the members of FieldTypes to the user as ordinary words. The member names are still
+        /// accepted as input. Saved setups do not go through this converter and keep the member names.
+        /// </summary>
+        public class FieldTypesConverter : EnumConverter
+        {
+            private const string SourceColumnLabel = "Source column";
+            private const string LocalConstantLabel = "Local constant";
+
+            public FieldTypesConverter()
+                : base(typeof(FieldTypes))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is FieldTypes)
+                {
+                    switch ((FieldTypes)value)
+                    {
+                        case FieldTypes.SourceColumn:
+                            return SourceColumnLabel;
+                        case FieldTypes.LocalConstant:
+                            return LocalConstantLabel;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                FieldTypes fieldType;
+                if (TryGetByLabel(value as string, out fieldType))
+                {
+                    return fieldType;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                FieldTypes fieldType;
+                return TryGetByLabel(value as string, out fieldType) || base.IsValid(context, value);
+            }
+
+            private static bool TryGetByLabel(string label, out FieldTypes fieldType)
+            {
+                fieldType = FieldTypes.SourceColumn;
+                if (string.Equals(label, SourceColumnLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                fieldType = FieldTypes.LocalConstant;
+                return string.Equals(label, LocalConstantLabel, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
